When the comparison run hits inconsistent data it stops with messages that say almost nothing. A product table mismatch between the runs only says that the tables differ, and a host label the engine reports but the table lacks ends in a bare dictionary lookup failure. Both errors should name the labels, positions and counts involved, so the cause can be found without rerunning both conversions by hand.

Run converts the IFC file twice and requires identical product label tables, because every later step indexes both models with one entity index. When `SequenceEqual` fails, the only message is "De producttabellen met en zonder engine verschillen." It does not say whether one table is longer, or where the first divergence sits. Later, each host from the engine report is looked up with `positions[result.Label]`. The comment beside the `positions` loop already admits that a missing label "makes the indexer throw". That throw is a plain KeyNotFoundException that carries no context from this check.

For the table mismatch I want the message to hold both lengths and the first position where the labels differ, with the label found there in each run. I walk the shared prefix up to `Math.Min` of the two lengths. If the walk stops inside that range, I report the index and both labels. If it runs to the end, one table is a strict prefix of the other, and I say that the first `shared` labels match. Equal lengths with equal content cannot reach this branch, since `SequenceEqual` has already returned false. Listing every difference would be more complete, but the first divergence plus the two counts is enough to start from, and it keeps the message to one line. I keep InvalidDataException and the opening words, so anything that matches on them still does.

For the host lookup I use `TryGetValue` and throw an InvalidDataException that names the label and says it is missing from the product table. The `out int entity` declared in the `if` stays in scope for the rest of the foreach body, so the code after it is unchanged. I could skip such hosts and go on, but then the verdict counts would silently cover fewer hosts than `report.Hosts.Count`, and that count is printed next to them. Failing loudly matches how the table mismatch is handled. Callers do notice one thing: this case now raises InvalidDataException instead of KeyNotFoundException. The Program entry point just returns Run's result, so probably nothing catches the old type. The comment on `positions` has to be reworded, because it would otherwise still describe the bare indexer throw.

Take a run where the baseline has 1200 labels and the engine run 1199, first differing at index 37 with labels 5012 and 5019. Today it throws only the fixed sentence. Afterwards the message reads "...verschillen: 1200 producten zonder engine, 1199 met engine; op positie 37 staat label 5012 zonder engine en 5019 met engine." If the engine table were the first 1199 labels of the baseline, it ends with "de eerste 1199 labels zijn gelijk." A report host with label 777 that is absent from the table now gives "De engine meldt host 777, maar dat label staat niet in de producttabel." instead of "The given key '777' was not present in the dictionary."

A test should cover three cases with fake label tables: tables that differ in the middle, one table that is a prefix of the other, and a report host label outside the table. For each it should check the exception type and the numbers in the message.

@@ -45,13 +45,24 @@
         // Every later step indexes both models with the same entity index, so the label order must
         // match exactly and not merely hold the same set.
         if (!before.SourceEntityLabels.AsSpan().SequenceEqual(after.SourceEntityLabels))
-            throw new InvalidDataException("De producttabellen met en zonder engine verschillen.");
+        {
+            // Name the first position where the tables part ways, so the cause can be traced to a
+            // product instead of rerunning both conversions by hand.
+            int shared = Math.Min(before.SourceEntityLabels.Length, after.SourceEntityLabels.Length);
+            int first = 0;
+            while (first < shared && before.SourceEntityLabels[first] == after.SourceEntityLabels[first]) first++;
+            string where = first < shared
+                ? $"op positie {first} staat label {before.SourceEntityLabels[first]} zonder engine en {after.SourceEntityLabels[first]} met engine"
+                : $"de eerste {shared} labels zijn gelijk";
+            throw new InvalidDataException(
+                $"De producttabellen met en zonder engine verschillen: {before.SourceEntityLabels.Length} producten zonder engine, {after.SourceEntityLabels.Length} met engine; {where}.");
+        }
 
         var geometryBefore = Measure(before);
         var geometryAfter = Measure(after);
         var positions = new Dictionary<int, int>();
         // Maps a source label to its index. It is used for host results, fallbacks and the OBJ
-        // dump; a host label that is missing here makes the indexer throw.
+        // dump; a host label that is missing here stops the check with an error naming that label.
         for (int i = 0; i < before.SourceEntityLabels.Length; i++) positions[before.SourceEntityLabels[i]] = i;
         double lengthToMetres = before.SourceLengthToMetres;
         // Volumes scale with the cube of length, so a factor of 0.001 becomes 1e-9.
@@ -140,7 +151,10 @@
         // Hosts are processed in label order, so the JSON host list is stable between runs.
         foreach (var result in report.Hosts.Values.OrderBy(h => h.Label))
         {
-            int entity = positions[result.Label];
+            // A host the engine reports under a label the product table does not hold cannot be
+            // compared; name it instead of surfacing a bare KeyNotFoundException.
+            if (!positions.TryGetValue(result.Label, out int entity))
+                throw new InvalidDataException($"De engine meldt host {result.Label}, maar dat label staat niet in de producttabel.");
             // The engine run supplies the own volume and the baseline supplies the xBIM volume.
             // Both are scaled by 1e-9 into the same units as the engine report's volumes.
             double ownVolume = geometryAfter[entity].Volume * 1e-9;
